The More Options dialog writes every change straight back to the main form, so there is no cancel step and no way to undo experiments. A user who tries different path offsets, FLARM elevation shifts or fix intervals has to remember and retype the standard values by hand to get back to a normal display. The dialog should offer a single click that restores all three settings to their standard values: no path offset, no FLARM shift, and a 3 s minimum fix interval. It should be available only when something actually differs from those values.

The dialog today is a thin live editor. The constructor copies `intFlarmShift`, `intMinFixInt` and `intPathOffset` from `form1` into three `NumericUpDown` controls. Each control's `ValueChanged` handler writes the new value back to the matching field on `form1` at once. The header comment says as much: there is no apply or cancel step. That is convenient for quick tweaks, but it also means nothing remembers what the values were. Once a user has nudged the path offset to 40 and the FLARM shift to -25 to see what happens, the only way back is to know the normal numbers and type or spin them in again.

The dialog itself already says what the normal numbers are. In `InitializeComponent`, `numericPathOffset` and `numericFlarmShift` never get an explicit `Value`, so they start at the control's built-in 0. `numericMinFixInt` is set to 3. Those are the values the dialog was designed around, so they are the natural target for a reset. I will declare them as three private constants next to the fields, `DefaultPathOffset`, `DefaultFlarmShift` and `DefaultMinFixInt`. A short comment will tie them to the designer values, so anyone changing one later sees the other.

For the trigger, a Reset button beside the existing Close button fits the dialog's layout. Close sits at (167, 209) with a size of 86 by 24 inside a group box 271 wide. A second button of the same size at (75, 209) leaves a 6-pixel gap and lines up on the same row. It gets the same `UseVisualStyleBackColor` setting and a tooltip in the style the other controls use. It also needs the usual designer plumbing: creation alongside the other controls, `groupBox9.Controls.Add`, and a property block wiring `Click` to a new `resetButton_Click`.

The reset handler can rely on the dialog's existing write-back. If it assigns the three defaults to the controls' `Value` properties, each assignment that really changes a value raises `ValueChanged`. That handler then writes the number to `form1` exactly as a manual change would. I prefer this to writing `form1.intPathOffset` and the others directly from the click handler. Writing directly would leave the controls showing stale numbers, or would force a second assignment that goes through the handlers anyway. Going through `Value` keeps a single path from control to `form1`.

One subtlety is an assignment where the control already shows the default: then no event fires. That is harmless here. The control and `form1` are in step from the constructor onwards. The constructor sets every `Value` from `form1`, and every later change goes through a handler. So if the control already shows 0, `form1` already holds 0. The only way they could drift is if the main form changed its own fields while the dialog is open. The header comment does not rule that out, since saying values are copied in once describes only the dialog, not the main form.

The task also asks that the button only be available when it would do something. I will add a small `UpdateResetButton` method. It sets `resetButton.Enabled` to whether any of the three `Value`s differs from its constant. Comparing `decimal` with an `int` constant is fine, because the int converts implicitly. Each of the three `ValueChanged` handlers calls it after writing to `form1`. That covers spinning, typing and the reset itself.

The constructor needs one explicit call too, and the reason is easy to miss. Take `form1.intFlarmShift` of 0 and `form1.intMinFixInt` of 3. Assigning those to controls that already hold 0 and 3 raises no `ValueChanged`, so nothing would set the button's state. It would keep the designer default of enabled even though every value is standard. Calling `UpdateResetButton()` once after the three assignments settles it whatever the starting values are. The existing comment there explains why `form1` is assigned first, and that remains accurate. The new call also depends on `resetButton` existing, which is guaranteed because it comes after `InitializeComponent`.

Could the handlers run before `resetButton` exists? During `InitializeComponent` the designer sets `numericMinFixInt.Value` to 3 before attaching its `ValueChanged` handler. The other two controls get no `Value` assignment there at all. So no handler runs during construction of the controls. The first handler calls happen in the constructor's assignments, by which time every control exists.

After a reset the button disables itself while it still has focus. WinForms would then move focus to whatever comes next in the tab order, which can feel arbitrary. So the click handler ends by giving focus to `closeButton`, the likely next action. A user who typed a number and clicks Reset without leaving the field also behaves correctly. Focus leaving the `NumericUpDown` commits the typed text first, and the reset then overwrites it.

Two examples. Suppose the main form holds a path offset of 25, a FLARM shift of -10 and a fix interval of 5. Today the dialog opens with 25, -10 and 5, and only manual editing changes them. With the change it opens the same, with Reset enabled because 25 differs from 0. One click sets the controls to 0, 0 and 3. That writes 0, 0 and 3 to `form1.intPathOffset`, `form1.intFlarmShift` and `form1.intMinFixInt`, disables Reset and focuses Close. Now suppose the main form holds 0, 0 and 3. The dialog opens with Reset disabled. If the user sets the FLARM shift to 15, as the replay test does through `numericFlarmShift.Value`, `form1.intFlarmShift` becomes 15 as before and Reset turns enabled.

Existing callers are unaffected. The main form still calls `new OptioForm(this).Show()`. The test still constructs the dialog with a form and sets `numericFlarmShift.Value`, which still writes through to the form as it does today. The handler now also refreshes the button's `Enabled` state, which the test does not look at. No public member is renamed, and the ranges, defaults and texts of the existing controls are unchanged.

A tooltip on a disabled button does not show in WinForms. That is acceptable: when the button is disabled there is nothing to reset, and the tooltip explains the action when it is available. I will also extend the header comment to mention the Reset button, its three standard values and the enabled rule, since that comment describes the dialog's whole behaviour.

A test should pin down three things. First, constructing the dialog over a form holding 0, 0 and 3 leaves Reset disabled, and over a form with any non-standard value leaves it enabled. Second, performing a click on Reset leaves the form's three fields at 0, 0 and 3. Third, changing a single control away from its default re-enables the button, and changing it back disables it again.

I will not clamp out-of-range stored values in this change, even though the constructor comment notes they throw. That is a separate concern from restoring defaults, and the reset only ever assigns values inside every control's range. 0 lies within -200 to 200, and 3 lies within 0 to 20.

@@ -2,6 +2,8 @@
  * A small dialog holding three numeric settings of Form1: flight path offset and FLARM elevation
  * shift, each from -200 to 200, and minimum fix interval, from 0 to 20. Values are copied in from
  * Form1 once, and every change is written straight back, so there is no apply or cancel step.
+ * A Reset button puts all three back to their standard values (0 m, 0 m and 3 s); it is only
+ * enabled while at least one value differs from them, and the reset is written back the same way.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +25,16 @@
         public NumericUpDown numericFlarmShift;
         private NumericUpDown numericMinFixInt;
 		private Button closeButton;
+		private Button resetButton;
         public NumericUpDown numericPathOffset;
         private Label labelPathOffset;
 		private IContainer components;
+
+		// Standard values restored by the Reset button. They match the values the controls are
+		// designed with below: a NumericUpDown starts at 0, and numericMinFixInt is set to 3.
+		private const int DefaultPathOffset = 0;
+		private const int DefaultFlarmShift = 0;
+		private const int DefaultMinFixInt = 3;
 		
 		public OptioForm(Form1 form1)
 		{
@@ -39,25 +48,52 @@
 			numericFlarmShift.Value = form1.intFlarmShift;
 			numericMinFixInt.Value = form1.intMinFixInt;
 			numericPathOffset.Value = form1.intPathOffset;
+
+			// The handlers keep the Reset button in step, but a value that already equals the
+			// control's starting value raises no ValueChanged, so set the state once here.
+			UpdateResetButton();
 		}
 
 		private void numericPathOffset_ValueChanged(object sender, EventArgs e)
 		{
 			form1.intPathOffset = (int)numericPathOffset.Value;
+			UpdateResetButton();
 		}
 		private void numericFlarmShift_ValueChanged(object sender, System.EventArgs e)
 		{
 			form1.intFlarmShift = (int)numericFlarmShift.Value;
+			UpdateResetButton();
 		}
 
 		private void numericMinFixInt_ValueChanged(object sender, System.EventArgs e)
 		{
 			form1.intMinFixInt = (int)numericMinFixInt.Value;
+			UpdateResetButton();
 		}
 
 		private void closeButton_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void resetButton_Click(object sender, System.EventArgs e)
+		{
+			// Each assignment raises ValueChanged when the value really changes, which writes the
+			// new value to form1 and refreshes the button. A value already at its default raises
+			// nothing, but then form1 holds that value already, as the two are kept in step.
+			numericPathOffset.Value = DefaultPathOffset;
+			numericFlarmShift.Value = DefaultFlarmShift;
+			numericMinFixInt.Value = DefaultMinFixInt;
+			// Reset is now disabled, so hand the focus to Close rather than let it jump.
+			closeButton.Focus();
+		}
+
+		// Enables Reset only while at least one value differs from its standard value.
+		private void UpdateResetButton()
+		{
+			resetButton.Enabled = numericPathOffset.Value != DefaultPathOffset
+				|| numericFlarmShift.Value != DefaultFlarmShift
+				|| numericMinFixInt.Value != DefaultMinFixInt;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -78,6 +114,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.groupBox9 = new System.Windows.Forms.GroupBox();
 			this.closeButton = new System.Windows.Forms.Button();
+			this.resetButton = new System.Windows.Forms.Button();
 			this.numericPathOffset = new System.Windows.Forms.NumericUpDown();
 			this.labelPathOffset = new System.Windows.Forms.Label();
 			this.label17 = new System.Windows.Forms.Label();
@@ -94,6 +131,7 @@
 			// groupBox9
 			// 
 			this.groupBox9.Controls.Add(this.closeButton);
+			this.groupBox9.Controls.Add(this.resetButton);
 			this.groupBox9.Controls.Add(this.numericPathOffset);
 			this.groupBox9.Controls.Add(this.labelPathOffset);
 			this.groupBox9.Controls.Add(this.label17);
@@ -116,6 +154,17 @@
 			this.closeButton.Text = "Close";
 			this.closeButton.UseVisualStyleBackColor = true;
 			this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
+			// 
+			// resetButton
+			// 
+			this.resetButton.Location = new System.Drawing.Point(75, 209);
+			this.resetButton.Name = "resetButton";
+			this.resetButton.Size = new System.Drawing.Size(86, 24);
+			this.resetButton.TabIndex = 32;
+			this.resetButton.Text = "Reset";
+			this.toolTip1.SetToolTip(this.resetButton, "Puts all values back to their\r\nstandard settings.");
+			this.resetButton.UseVisualStyleBackColor = true;
+			this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
 			// 
 			// numericPathOffset
 			//
